The shared Run helper accepts any span of seconds. Given infinity it steps the engine forever and hangs the test run. Given a negative or NaN span it quietly does nothing, so a bad duration in a scene test goes unnoticed. Such spans should fail at once, and a test should pin this.

Run works out an end time as Time.time plus seconds and calls Engine.Step while Time.time is below it. This behaves well for finite positive spans and, as its comment says, takes no step for zero. Other inputs slip through. With float.PositiveInfinity the end is infinite, so Time.time < end stays true for ever and the test process hangs instead of failing. With -1 the end lies in the past, and with NaN the comparison is always false. Either way the loop never runs and Run returns as if the scene had been simulated. SceneTests also calls ScriptTests.Run(seconds), so a wrong duration there, perhaps one computed from two times in the wrong order, would make its assertions check an unstepped scene.

I want Run to refuse these spans at the start with an ArgumentOutOfRangeException that names the parameter and its value. That is better than clamping negatives to zero, which would hide the mistake, and better than only capping the step count, which would still accept the nonsense spans. The check is written as !(seconds >= 0) so that NaN fails along with negative numbers, plus float.IsInfinity for the hanging case. Zero still passes and still takes no step, so the existing comment stays true. I extend it to name the refused spans.

Callers that pass finite positive spans today see no change. Only spans that would hang or silently do nothing now throw, and SceneTests probably passes only finite positive durations. Run(2) still steps until two seconds have passed. Run(-1) used to return at once with Time.time unchanged and now throws. Run(float.PositiveInfinity) used to loop forever and now throws before the first step.

A new test pins both sides. Run(0) must leave Time.time exactly where it was. Each of -1, NaN and positive infinity must raise ArgumentOutOfRangeException. Time.time must still be unchanged afterwards, which shows that no step ran before the refusal.

@@ -25,7 +25,11 @@
 	internal static void Run(float seconds)
 	{
 		// For positive seconds this takes at least one step and may overshoot by a frame; for zero
-		// seconds it takes none.
+		// seconds it takes none. Negative, NaN or infinite seconds are refused before any step, as
+		// an infinite span would step forever and the others would silently simulate nothing.
+		if (!(seconds >= 0) || float.IsInfinity(seconds)) {
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite span of zero or more seconds.");
+		}
 		for (float end = Time.time + seconds; Time.time < end; ) {
 			Engine.Step();
 		}
@@ -36,6 +40,19 @@
 		GameObject g = new GameObject(name);
 		g.transform.position = new Vector3(x, y, z);
 		return g;
+	}
+
+	[Fact]
+	public void RunTakesNoStepForZeroAndRefusesSpansItCannotFinish()
+	{
+		float start = Time.time;
+		Run(0);
+		Assert.Equal(start, Time.time);
+		foreach (float bad in new[] { -1f, float.NaN, float.PositiveInfinity }) {
+			Assert.Throws<ArgumentOutOfRangeException>(() => Run(bad));
+		}
+		// The refusals come before any step, so the clock has not moved.
+		Assert.Equal(start, Time.time);
 	}
 
 	[Fact]
